When a waiting question carries a recommended answer, the reply box still starts from nothing: to send the recommendation with a small change, the user has to retype it. The answer card should offer a one-click way to put the recommended answer into the reply box, ready to edit before sending. It must never overwrite something already typed, and must not send anything by itself.

The reply row is a DockPanel holding a send button docked to the right and a text box that takes the remaining width. The box is filled only by typing, and Enter in it runs SendAnswerCommand. The card also displays a recommendation when there is one, but nothing connects that text to the box. A user who agrees with most of it has to type it out again, which is slow and invites typos in the one case where the wording already exists.

I want a small button in the reply row that copies the recommendation into the box. The row is the right home for it because its visibility already follows AllowsFreeTextAnswer, so a question that takes no free text hides the button along with the box. The button then needs only HasRecommendedAnswer for its own visibility. Placing it next to the recommendation text would mean combining both conditions there. I also prefer filling over sending straight away: the user gets a chance to adjust the text, and Send and Enter stay the only things in this row that submit.

The main risk is losing a draft. I tie the button's enabled state to the box's text being null or empty, so it greys out as soon as anything is typed and comes back when the box is cleared. A single space counts as typed text, which is strict but predictable. The copy goes through SetCurrentValue, so the box's existing binding stays in place and the new text reaches the view model as typed text does. The click disables the button, so keyboard focus needs somewhere sensible to go; I move it to the box with the caret at the end.

Take a recommendation of "Keep both files" and an empty box. Today the user types those 15 characters before changing anything. With the button, one click puts "Keep both files" in the box with the caret at index 15, and Enter then runs the send command. If the box already holds "Use the newer one", the button is disabled and the draft stays as it is. With no recommendation the button is hidden and the text box keeps all the width left of Send.

Docking order matters: the new button has to join the panel after Send and before the box, otherwise it would take the fill position. The comment on the row describes that arrangement, so it should mention the extra button. A test should pin down that the click changes the box and the bound answer without running the send command, that the button is disabled while the box has text, and that it is hidden without a recommendation. It is also worth checking that the next question starts with an empty box; that probably rests on the view model clearing the answer, and it decides whether the button is enabled again.

@@ -107,7 +107,8 @@
         stack.Children.Add(options);
 
         // A DockPanel's last child fills the leftover space. So the send button is docked right
-        // and added first, and the reply box added after it takes the remaining width.
+        // and added first, the button that fills in the recommendation is docked to the left of
+        // it, and the reply box added last takes the remaining width.
         var replyRow = new DockPanel();
         replyRow.Bind(Visual.IsVisibleProperty, new Binding("AllowsFreeTextAnswer"));
 
@@ -144,6 +145,37 @@
         // button.
         enterBinding.Bind(KeyBinding.CommandProperty, new Binding("DataContext.SendAnswerCommand") { Source = replyBox });
         replyBox.KeyBindings.Add(enterBinding);
+
+        // Offers the recommendation as a starting point the user can edit. The whole row is hidden
+        // when free text is not allowed, so only the recommendation is checked here.
+        var useRecommendedButton = new Button
+        {
+            Name = "WorkflowRunUseRecommendedButton",
+            Margin = new Thickness(8, 0, 0, 0),
+            Padding = new Thickness(11, 0, 11, 0),
+            Height = 28,
+            FontSize = 12,
+            Content = "Use recommended",
+        };
+        DockPanel.SetDock(useRecommendedButton, Dock.Right);
+        nameScope.Register("WorkflowRunUseRecommendedButton", useRecommendedButton);
+        AutomationProperties.SetAutomationId(useRecommendedButton, "WorkflowRunUseRecommendedButton");
+        useRecommendedButton.Bind(Visual.IsVisibleProperty, new Binding("HasRecommendedAnswer"));
+        // Enabled only while the reply box is empty, so a click never overwrites a typed draft.
+        useRecommendedButton.Bind(InputElement.IsEnabledProperty, new Binding("Text")
+        {
+            Source = replyBox,
+            Converter = StringConverters.IsNullOrEmpty,
+        });
+        useRecommendedButton.Click += (_, _) =>
+        {
+            // SetCurrentValue leaves the AnswerText binding in place, so the view model receives
+            // the text as if it had been typed.
+            replyBox.SetCurrentValue(TextBox.TextProperty, recommendedRun.Text);
+            replyBox.Focus();
+            replyBox.CaretIndex = replyBox.Text?.Length ?? 0;
+        };
+        replyRow.Children.Add(useRecommendedButton);
         replyRow.Children.Add(replyBox);
 
         stack.Children.Add(replyRow);
